A start-video request always carries a zoom, but the request cannot say where that zoom came from. One built without arguments already holds a default-constructed value, and it looks exactly like a request whose caller deliberately picked that same value. Code that prepares or reuses a request therefore cannot tell whether a zoom still has to be filled in.

Let callers ask whether a zoom was actually supplied, by construction, assignment or a successful read, and let them take a supplied zoom back so the request returns to its starting zoom. What goes over the wire must stay the same.

The request holds two things, a sensor and a zoom. The parameterless constructor fills the zoom with `new TU32()`, and its own comment says this comes with no explicit value. The other constructor stores whatever the caller passes, and the `Zoom` setter does the same. After any of these the object holds a `TU32` and nothing else, so the knowledge of whether somebody chose it is lost at the moment of storing.

That matters because the starting value is also a legitimate thing to ask for. A caller who wants the default zoom and a caller who has not got round to the zoom produce the same object. Code that prepares a request in steps, or takes one over from elsewhere, has no honest way to decide whether it should still apply a preferred zoom.

Take two requests. The first is `new StartVideoRequest()`. The second is `new StartVideoRequest(Sensor.None, new TU32())`. With the present lines both hold `Sensor.None` and a default-constructed `TU32`, and nothing on either object separates them. With the new lines the first answers false to `HasExplicitZoom` and the second answers true, while the sensor and zoom they hold are the same as before.

The obvious shortcut is to compare `zoom` with a fresh `TU32` whenever someone asks. I reject it because it gives the wrong answer in precisely the case that matters: the second request above would look untouched although its caller spelled the value out. It would also lean on how `TU32` compares, which I would have to check first. The difference lies in who supplied the value, so it has to be recorded when the value arrives.

A nullable or missing zoom is the other candidate. It would change what `Zoom` hands back for a fresh request, and anything reading the property today probably relies on getting a usable `TU32`. It would also leave the writing side with nothing to write. A private boolean beside the field keeps `Zoom` exactly as it is and adds only an answer to a new question.

So there is a `hasExplicitZoom` field that starts false, as any boolean field does, which means the parameterless constructor needs no extra statement. I still extend its comment, because that is where a reader learns about the starting zoom. The two-argument constructor sets the field to true, and so does the `Zoom` setter. Neither looks at the value, so assigning a default-constructed `TU32` counts as a choice. For example, after `request.Zoom = new TU32()` on a fresh request, the answer moves from false to true although the zoom is equivalent.

Once the request keeps this state, a caller who reuses it needs a way back. Assigning a new `TU32` through the property cannot serve, since that is by definition a supplied zoom. `ClearZoom` therefore puts a default-constructed `TU32` in place and turns the answer to false. It creates a new value instead of altering the held one, so a `TU32` that the caller passed in and still uses elsewhere is left alone. It does not touch the sensor, because taking back a zoom says nothing about which camera is wanted.

Reading needs a decision too. The stream carries a camera and then a zoom, with no mark that says whether the sender chose the zoom. I treat a zoom that has been read as supplied: it came from outside this object, and overwriting it with a local preference would misrepresent what was asked. The comment on `ParseBinaryStream` says this plainly, so that nobody reads the answer as a statement about the sender's intentions.

Where the field is set during reading also counts. It becomes true only after `Globals.UnPack<TU32>` has returned. If reading the camera or the zoom throws, that statement is never reached and the earlier answer stands: a fresh request still says false, and one whose zoom was assigned before still says true. I do not try to say more about a failed read, because the documented `Failed` status already tells the caller not to trust the contents.

The wire format is the thing I must not disturb. The header comment describes two fields, camera first and then zoom, read back in the same order, and the device depends on that. The new field therefore stays on this side, and the header says so. A third value in the stream, or leaving the zoom out when nobody chose it, would break the other end. A request with an unsupplied zoom still sends its starting value.

One limit deserves care. If `TU32` turns out to be a reference type with changeable contents, a caller could fetch it through `Zoom` and alter it in place, and the setter would never run. The answer would then stay false. I have to check that type before relying on the property in such a case, but I would not work around it here; assigning through `Zoom` is the supported way to choose one. The class is internal, so whatever uses it sits in the same assembly or one trusted by it, and since existing signatures keep their shape, that code should probably need no attention.

Tests should pin down the transitions more than the plain getter. A fresh request answers false; the two-argument constructor answers true even with a default-constructed zoom; assignment answers true; `ClearZoom` answers false again and keeps the sensor. A successful read answers true, and a stream that ends before the zoom is complete leaves a fresh request at false with the exception still reaching the caller. Last, a fresh request and one given an equivalent zoom explicitly should write identical bytes, which guards the promise that this stays a local matter.

@@ -3,6 +3,9 @@
  * CameraId goes out first through the enum helper, then zoom through its own ToBinaryStream, and
  * ParseBinaryStream reads them back in the same order. It reports Func_Id 2 on interface 0x1B with
  * a DefaultTimeOut of 10, matching StartVideoResponse.
+ * HasExplicitZoom tells a zoom that was supplied from the one a new request starts with. That
+ * knowledge stays on this side: it is never written to the stream, and a zoom nobody supplied is
+ * still sent with its starting value.
  */
 using System;
 using System.IO;
@@ -22,12 +25,17 @@
 		private Sensor cameraId;
 		private TU32 zoom;
 		/// <summary>
+		/// True once a zoom has been supplied by a caller or read from a stream. Not serialized.
+		/// </summary>
+		private bool hasExplicitZoom;
+		/// <summary>
 		/// Returned by Func_Id. StartVideoResponse declares the same value.
 		/// </summary>
 		public const byte StartFuncId = 2;
 		/// <summary>
 		/// Zoom starts as a default-constructed TU32, with no explicit value as
-		/// CaptureImageManualRequest gives its gain.
+		/// CaptureImageManualRequest gives its gain. HasExplicitZoom is therefore false until a
+		/// zoom is assigned or read.
 		/// </summary>
 		public StartVideoRequest()
 		{
@@ -35,10 +43,15 @@
 			zoom = new TU32();
 		}
 
+		/// <summary>
+		/// The zoom given here counts as supplied, even when it equals the one a request starts
+		/// with.
+		/// </summary>
 		public StartVideoRequest(Sensor cameraId, TU32 zoom)
 		{
 			this.cameraId = cameraId;
 			this.zoom = zoom;
+			this.hasExplicitZoom = true;
 		}
 
 		public Sensor CameraId
@@ -71,7 +84,33 @@
 			set
 			{
 				zoom = value;
+				hasExplicitZoom = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the zoom was supplied, through the constructor, the Zoom property or a
+		/// successful read, as opposed to being the one a new request starts with. The value
+		/// itself is not examined, so supplying the starting value also gives true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HasExplicitZoom
+		{
+			get
+			{
+				return hasExplicitZoom;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a supplied zoom: Zoom becomes a default-constructed TU32 again and
+		/// HasExplicitZoom returns to false. The TU32 supplied earlier is not modified, and
+		/// CameraId is kept.
+		/// </summary>
+		public void ClearZoom()
+		{
+			zoom = new TU32();
+			hasExplicitZoom = false;
 		}
 
 		public override byte Func_Id
@@ -111,6 +150,9 @@
 		/// <summary>
 		/// Parsed becomes Complete only after both fields are read; any exception sets it to Failed
 		/// and is rethrown.
+		/// A zoom that has been read counts as supplied, because the stream does not say whether
+		/// the sender chose it. If reading fails before that, HasExplicitZoom keeps its earlier
+		/// value.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
@@ -122,6 +164,7 @@
 
 				/// Zoom
 				Globals.UnPack<TU32>(reader, out zoom);
+				hasExplicitZoom = true;
 
 				Parsed = ParsedStatus.Complete;
 
